The mask's mood can only be changed by pressing fixed keys: backslash puts it to sleep, and s, d and f switch between smiling, docile and furious. Other scripts in a scene have no proper way to set the mood, and the keys cannot be remapped or switched off when they clash with other controls. Scripts should be able to request a mood and read back the current one, and unknown values should be rejected. The keys should be configurable in the inspector, and keyboard control should be possible to disable. The default behaviour must stay exactly as it is.

Today `Update` begins with four `Input.GetKeyDown` checks. `KeyCode.Backslash` sets `targetMood = MOOD_ASLEEP` and `targetAxis = 0`. The string keys "s", "d" and "f" set `targetMood` to `MOOD_SMILING`, `MOOD_DOCILE` or `MOOD_FURIOUS`, with `targetAxis` set to -1, 0 and 1. The rest of `Update` eases `moodAxis` toward `targetAxis`, ramps `blockAmount` while the target mood is asleep, and positions the brow and both mouth halves from `moodAxis`. So the keyboard is the only way to feed the two values everything else depends on.

That is the gap. `targetMood` and the `MOOD_*` values are private. A script that wants the mask to fall asleep at the end of a sequence, or to turn furious on a game event, cannot do it cleanly. It could write to the public `targetAxis`, but that only moves the face. The camera blocker follows `targetMood`, so sleep cannot be reached that way, and the two values can end up disagreeing. The component is also built from scene-setup code (`Add<MMMoodController>(mood, ...)`), which suggests it sits in larger scenes where hard-wired letters like s, d and f may clash with other input.

I want one public entry point that takes a mood number and sets both `targetMood` and `targetAxis` together. I also want a read-only property so callers can ask which mood is active. The keyboard handling should go through that same entry point, so there is only one table mapping each mood to its axis. If the table stayed in the key handlers and was copied into a method, sleep's neutral axis would sooner or later differ between the two paths.

The code suggests one cheaper option: make `targetMood` public and let callers write both fields. I reject it. It exposes two fields that must be kept consistent, and it accepts any integer. A `targetMood` of 7 would leave the face at whatever axis it had and keep the blocker fading out, with nothing to signal the mistake. A method can check the value. Mine returns false and changes nothing for anything other than the four known moods, and returns true otherwise. The valid numbers follow from the private fields: `MOOD_ASLEEP` is unset and therefore 0, smiling is 1, docile 2, furious 3. I state those numbers in the comments on the method and the property, since the fields stay private and their names keep meaning only inside the class.

The method is `public virtual`, matching `Update` and `OnGUI`, so a subclass can intercept mood changes. The existing comment about `MOOD_ASLEEP` being 0 and sleep setting the axis to neutral moves with the sleep branch into the method. It stays true there, because that branch still sets `targetAxis = 0`.

For the keys, I add public `KeyCode` fields. Their defaults are `KeyCode.Backslash`, `KeyCode.S`, `KeyCode.D` and `KeyCode.F`, and the checks use the `KeyCode` overload of `Input.GetKeyDown`, which the file already uses for backslash. The string key names "s", "d" and "f" refer to the same physical keys as `KeyCode.S`, `KeyCode.D` and `KeyCode.F`, so the default bindings behave as before. A public `keyboardControl` bool, true by default, wraps all four checks. A scene driven only by scripts can turn it off. The smoothing, blocker and positioning code below it still runs every frame either way, so the face keeps easing toward whatever a script requested.

The order of the checks stays the same: sleep, smile, docile, furious, each applied in turn. Today, if two mood keys go down in the same frame, the later assignment wins. For example, s and f together end furious with axis 1. With four sequential `SetMood` calls, the last valid call wins in the same way. Every key maps to a valid mood, so none of these calls returns false.

Two concrete cases. Pressing f today sets `targetMood` to 3 and `targetAxis` to 1.0. At 60 fps, `moodAxis` then moves about 0.17 of the way per frame, and the brow heads toward 18 + 4·(-1) = 14. With the new lines, pressing f calls `SetMood(3)`, which sets the same two values, so the result is identical. A script calling `SetMood(0)` sets `targetMood` to 0 and `targetAxis` to 0. On the following frames `blockAmount` grows by `Time.deltaTime` up to 1, so about half a second later the overlay is drawn at alpha near 0.5, exactly as with backslash. A script calling `SetMood(5)` gets false back, and `targetMood`, `targetAxis` and the property all keep their previous values.

One edge case is serialized data. Scenes that already hold this component will not have stored values for the new fields. Unity probably falls back to the field initializers in that case, so the key defaults and `keyboardControl = true` apply and existing scenes keep their behaviour. This is worth checking on one saved scene. The scene-building caller only adds the component and keeps compiling, because no existing name, type or default changes. `targetAxis`, `moodAxis`, the base and range fields and `cameraBlockerMaterial` are all untouched.

I deliberately leave some things alone. The smoothing rate of 10, the one-second fade and the brow and lip formulas are unchanged. Making those configurable is a separate concern from how moods are requested. I also keep the property read-only, because writing a mood should always go through the validating method.

A test should pin down several things. Each of the four valid mood numbers should produce the expected `targetMood` and `targetAxis` pair, and the property should report it back. An out-of-range number such as -1 or 4 should return false and leave both unchanged. With `keyboardControl` false, pressing a bound key should not change the mood. The four default key codes should match the previous bindings. After `SetMood(0)` and enough simulated frames, `blockAmount` should reach 1 and fall back to 0 after a later `SetMood(2)`.

@@ -13,6 +13,19 @@
 	private int MOOD_FURIOUS = 3;
 
 	private int targetMood = 2;
+	
+	// The current target mood: 0 asleep, 1 smiling, 2 docile, 3 furious
+	public int Mood {
+		get { return targetMood; }
+	}
+	
+	// Keyboard mood switching; keys can be remapped in the inspector, or turned off entirely
+	// when the mood is driven from other scripts
+	public bool keyboardControl = true;
+	public KeyCode asleepKey = KeyCode.Backslash;
+	public KeyCode smileKey = KeyCode.S;
+	public KeyCode docileKey = KeyCode.D;
+	public KeyCode furiousKey = KeyCode.F;
 	
 	public GameObject brow;
 	public GameObject leftMouth;
@@ -35,28 +48,15 @@
 	private double blockAmount;
 	
 	public virtual void Update () {
-		//Asleep
-		if ( Input.GetKeyDown( KeyCode.Backslash ) ) {
-			// MOOD_ASLEEP is 0 by default; sleep also sets the axis neutral so the face relaxes
-			// while the screen fades.
-			targetMood = MOOD_ASLEEP;
-			targetAxis = 0;
-		}
-		
-		//Smile
-		if ( Input.GetKeyDown( "s" ) ) {
-			targetMood = MOOD_SMILING;
-			targetAxis = -1.0f;
-		}
-		//Docile
-		if ( Input.GetKeyDown( "d" ) ) {
-			targetMood = MOOD_DOCILE;
-			targetAxis = 0;
-		}
-		//Angry
-		if ( Input.GetKeyDown( "f" ) ) {
-			targetMood = MOOD_FURIOUS;
-			targetAxis = 1.0f;
+		if ( keyboardControl ) {
+			//Asleep
+			if ( Input.GetKeyDown( asleepKey ) ) SetMood( MOOD_ASLEEP );
+			//Smile
+			if ( Input.GetKeyDown( smileKey ) ) SetMood( MOOD_SMILING );
+			//Docile
+			if ( Input.GetKeyDown( docileKey ) ) SetMood( MOOD_DOCILE );
+			//Angry
+			if ( Input.GetKeyDown( furiousKey ) ) SetMood( MOOD_FURIOUS );
 		}
 		
 		// Exponential smoothing toward targetAxis; at 60 fps the weight is about 0.17 per frame,
@@ -88,6 +88,26 @@
 		rightMouth.transform.localPosition = rightMouthPosition;
 	}
 	
+	// Switches to the given mood (0 asleep, 1 smiling, 2 docile, 3 furious) so scripts can drive
+	// the mask as well as the keyboard. Returns false and changes nothing for any other value.
+	public virtual bool SetMood ( int mood ) {
+		if ( mood == MOOD_ASLEEP ) {
+			// MOOD_ASLEEP is 0 by default; sleep also sets the axis neutral so the face relaxes
+			// while the screen fades.
+			targetAxis = 0;
+		} else if ( mood == MOOD_SMILING ) {
+			targetAxis = -1.0f;
+		} else if ( mood == MOOD_DOCILE ) {
+			targetAxis = 0;
+		} else if ( mood == MOOD_FURIOUS ) {
+			targetAxis = 1.0f;
+		} else {
+			return false;
+		}
+		targetMood = mood;
+		return true;
+	}
+	
 	public virtual void OnGUI () {
 		// Below 0.01 nothing is drawn, so a finished fade costs no GUI draw.
 		if ( blockAmount > 0.01f ) {
